When the ZIP lookup finds matches, its result says nothing about the ZIP the user entered. If every match lies in a different five-digit ZIP, the caller cannot tell without comparing them itself. The result should report that disagreement, so a mistyped ZIP gets noticed.

FindZip copies each match into info.addresses as a pair of address text and ZIP, and returns that. The AddressInfo it hands back has the matches and the errors, and neither relates the matches to the ZIP in the AddressTag that came in. Suppose the entered ZIP is 62704 and the only match is 62701-1234. Today the caller gets that one pair and no hint that the two disagree. An entered 62701 with the same match gives an identical list, although there the user was right.

I want the answer on AddressInfo as a plain public field, zipDiffers, in the style of the fields already there. Adding a sentence to errors would be shorter, but errors probably reads as a list of failure reasons, and a caller may treat any entry as a failed lookup. Dropping or reordering matches would change what callers receive. ZipLookup.cs calls FindZip with a single value and casts the outcome to AddressInfo, so an extra field leaves it compiling and getting the same matches and errors as before.

The comparison has to use only the five leading digits. The +4 part is what a user typically lacks, so 62701 or 62701-1299 against 62701-1234 is no disagreement. I also want the flag to stay quiet whenever there is doubt: a blank entry, fewer than five characters, or something like 627O1 with a letter in it leaves it false, and so does any match whose own ZIP cannot be read. One match in the entered ZIP is enough to clear it too, since the user may mean that one. With no matches there is nothing to compare, so the check belongs inside the branch that fills the list.

With the new lines, 62704 against 62701-1234 sets zipDiffers to true, and 62701 against it leaves it false. Tests should pin those two, a mixed result of 62701-1234 and 62704-0001 for an entered 62704, which stays false, and a blank entry. FindZip talks to the web service, so such tests probably need a substitute endpoint; I would still check how the project handles that.

@@ -26,6 +26,11 @@
             public List<KeyValuePair<string, string>> addresses;
             
             public List<string> errors = new List<string>();
+            
+            /// <summary>
+            /// True when a ZIP was entered and every match lies in another five-digit ZIP.
+            /// </summary>
+            public bool zipDiffers;
         }
         
         public static AddressInfo FindZip(AddressTag address) {
@@ -37,8 +42,24 @@
                 info.addresses = new List<KeyValuePair<string, string>>();
                 foreach (ZipAddress match in result.Addresses)
                     info.addresses.Add(new KeyValuePair<string, string>(match.Address, match.Zip));
+                string entered = FiveDigits(address.Zip.Value);
+                info.zipDiffers = entered != null && info.addresses.TrueForAll(found => FiveDigits(found.Value) != null && FiveDigits(found.Value) != entered);
             }
             return info;
+        }
+        
+        /// <summary>
+        /// The five digits that a ZIP or ZIP+4 starts with; null when it does not start with five.
+        /// </summary>
+        private static string FiveDigits(string zip) {
+            zip = (zip ?? "").Trim();
+            if (zip.Length < 5)
+                return null;
+            zip = zip.Substring(0, 5);
+            foreach (char c in zip)
+                if (c < '0' || c > '9')
+                    return null;
+            return zip;
         }
         
         [System.CodeDom.Compiler.GeneratedCodeAttribute("System.Web.Services", "4.0.30319.1")]
